Code that starts a transaction through the application-level TransactionManager has no way to say what should happen once that transaction has been committed. Follow-up work such as refreshing a palette has to be placed by hand after every Commit call, which is easily missed when the code that starts the transaction is not the code that commits it. Let callers supply a follow-up action when they call StartTransaction. It should run once, after that transaction commits successfully, and never if it is aborted or the commit fails. Plain StartTransaction calls must behave as they do today.

StartTransaction takes the native pointer from startTransaction, wraps it in an AppTransaction together with the manager, and returns it as the general database Transaction type. The AppTransaction override of Commit calls base.Commit and does nothing more. So the application layer already has its own hook at the moment of commit, but nobody can use it. A caller who wants something done after the commit has to write it after the Commit call, wherever that call happens to be.

That is fine when one method opens and commits the transaction. It gets fragile when a method opens the transaction and passes it to a helper that decides whether to commit. The opener knows what must follow, while only the helper knows that the commit went through. The follow-up belongs to the transaction, so I want to hand it over at the start and let Commit carry it out.

The obvious alternative is an event on the manager. I rule it out because Document.TransactionManager builds a new wrapper each time it is read. A handler attached to one wrapper would know nothing of a transaction started from the next, and two consecutive reads of the property would look like the same manager while behaving differently. A member on AppTransaction is no better, since StartTransaction hands back the general Transaction type and callers would need a cast to reach it. An overload of StartTransaction taking an Action avoids both problems: the action is stored in the very object that will be committed.

The order inside Commit matters. base.Commit has to come first and the action second. If base.Commit throws, control never reaches the action, which is the right result for a commit that failed. An aborted transaction never enters Commit, so it never runs the action either. I also clear the stored action before invoking it. Should the base class tolerate a second Commit call, the action still runs only once, and the same holds if the action itself somehow leads back into Commit on the same object.

Take an action that adds the string "done" to an empty list. Today a caller can only start a transaction and call Commit, and the list stays empty unless the caller adds the string itself afterwards. With the action given to StartTransaction, the list holds one "done" when Commit returns. If the transaction is aborted instead, the list is still empty.

Nesting needs a clear rule. Suppose an outer transaction carries an action that writes "A" and an inner one carries an action that writes "B". The inner one commits and then the outer one is aborted: the log reads "B", although the outer abort probably discards the inner changes as well. Holding "B" back until the outermost commit would mean tracking the whole stack of transactions, which is much more than this need justifies. I state the rule in the method's documentation, so anyone who needs the final outcome can give the action to the outermost transaction.

An exception thrown by the action passes through Commit to its caller. I leave it that way, because swallowing it would hide faults in the follow-up work, but the documentation has to say that the data is already committed by then. A null action simply means there is nothing to run. The three-argument AppTransaction constructor stays and passes null along, so the existing StartTransaction goes on calling it exactly as it does now and its Commit amounts to base.Commit alone. The comment saying that Commit only forwards would become false, so it has to be rewritten, and the file's opening comment should mention the new ability.

A test should pin down that the action runs exactly once after a successful commit, that it does not run after an abort, and that the nested case gives "B" alone. It should also check that a throwing action surfaces from Commit while the committed data remains. One more point has to be checked against the native side: that an action can start a transaction of its own while the committed wrapper is not yet disposed. I expect that to work, since the native commit is probably complete when base.Commit returns.

@@ -3,6 +3,8 @@
  * transaction manager. StartTransaction wraps each native transaction in AppTransaction, which
  * stores this manager and returns it from its TransactionManager property. DeleteUnmanagedObject
  * is empty, so disposing this wrapper leaves the native manager in place.
+ * A transaction can be started with an action that runs once after it commits. The action is kept
+ * by the transaction and not by this wrapper, because several wrappers can share one native manager.
  */
 using System;
 using EvnoTec.ZaldeLix.Geometry;
@@ -39,6 +41,21 @@
             return new AppTransaction ( ( IntPtr ) this.GetImpObj ( )->startTransaction ( ), true, this );
         }
 
+        /// <summary>
+        /// Starts a transaction that runs the given action once, after its commit has succeeded.
+        /// The action does not run if the transaction is aborted or the commit throws.
+        /// </summary>
+        /// <remarks>
+        /// A nested transaction runs its action on its own commit, even though an outer transaction
+        /// can still be aborted. An exception from the action reaches the caller of Commit, at which
+        /// point the transaction is already committed.
+        /// </remarks>
+        /// <param name="onCommitted">The action to run, or null for none.</param>
+        public unsafe EvnoTec.ZaldeLix.DatabaseServices.Transaction StartTransaction ( Action onCommitted )
+        {
+            return new AppTransaction ( ( IntPtr ) this.GetImpObj ( )->startTransaction ( ), true, this, onCommitted );
+        }
+
 
     }
 
@@ -51,18 +68,36 @@
         /// </summary>
         private TransactionManager mTransMngr;
 
+        /// <summary>
+        /// Action still to run after a successful commit, or null when there is none.
+        /// </summary>
+        private Action mOnCommitted;
+
         protected internal AppTransaction ( IntPtr unmanagedPointer, bool autoDelete, TransactionManager mgr )
+            : this ( unmanagedPointer, autoDelete, mgr, null )
+        { }
+
+        internal AppTransaction ( IntPtr unmanagedPointer, bool autoDelete, TransactionManager mgr, Action onCommitted )
             : base ( unmanagedPointer, autoDelete )
         {
             mTransMngr = mgr;
+            mOnCommitted = onCommitted;
         }
 
         /// <summary>
-        /// Commit only forwards to the base implementation.
+        /// Commits through the base implementation, then runs the action given at the start, if any.
         /// </summary>
         public sealed override void Commit ( )
         {
             base.Commit ( );
+
+            // Clear the field before the call, so that the action can never run twice.
+            Action onCommitted = mOnCommitted;
+            mOnCommitted = null;
+            if ( onCommitted != null )
+            {
+                onCommitted ( );
+            }
         }
 
         public override EvnoTec.ZaldeLix.DatabaseServices.TransactionManager TransactionManager
